The picture picker on OSX lists the user's pictures by file name only. Clicking a row shows nothing about the picture itself, so with names such as a camera gives, the user has to pick one, go back to the previous menu and try again if it is wrong. Show the picture of the selected row, with its pixel size, while the list stays usable. Large pictures must fit and small ones must not be blown up. Select should return the picture being shown. A file that cannot be previewed must still be selectable, and browsing must not pile up textures in memory.

The picker treats a picture as a string until the very last moment. OnListItemSelected has an empty body, so clicking a row loads nothing. The first time a file becomes a Texture2D is in OnEditButtonPressed, which stores it in NavigationController.TempParams and calls DefaultGoBack straight away. The user therefore learns what a file contains only after leaving the menu in which the choice is made.

What I need is already at hand. The selection hook receives the ListItem, whose name is the file name that Select joins to Paths.PathToUserPictures, and TextureLoader.CreateLinearTexture turns that path into a texture. So the hook can load the picture, OnGUI can draw it, and the two ways out of the menu can decide what happens to the texture afterwards. No new kind of loading is required, only an earlier moment for it.

The other approach I consider is a thumbnail on every row. That means loading every file in the folder, at full size as far as this call goes, and keeping all of them alive for as long as the list is open. It also depends on how the base class draws a row, which I would have to change elsewhere. One preview for the selected row costs one texture at a time and stays within this class.

The cost that remains is that the file is read when the row is clicked instead of when Select is pressed. A very large picture can cause a short hitch at that point. I accept it, because the same read happens today one click later, and Select no longer repeats it when the preview is there. Going through many rows does read many files, but that is what looking through pictures means.

Ownership of the texture needs the most care. A Texture2D made at run time is not freed just because a field stops pointing at it, so each change of selection has to destroy the previous one. ReleasePreview does that and forgets the name too. I write UnityEngine.Object.Destroy in full because the file has using System, which makes a bare Object ambiguous. This assumes that CreateLinearTexture makes a fresh texture on each call, as its name suggests; that should be checked, since destroying a shared one would hurt other users.

Select is the one case where the texture must survive. TakePreview returns it and clears the field before calling ReleasePreview, so the texture passed to the previous menu is never the one destroyed. If the preview belongs to another name, TakePreview returns null, frees the leftover, and Select loads the chosen file with the same path and the same false argument as now. The two assignments to TempParams and the DefaultGoBack call stay as they are.

There is a small shift in meaning here. Today the file is read at the moment of Select, so a picture overwritten after the click comes back in its newer form. With the preview handed over, the user gets the picture that was on show. I think that is the better promise for a menu with a preview, and it is what the task asks for.

Failure is the next thing to settle. At present a click on a damaged file cannot fail, because nothing is loaded. If the loader throws inside the selection hook, the exception could cut short whatever the base class still does for that click. LoadPreview therefore catches it and logs it with Debug.Log in the way OnGUI does. It records the name first, so clicking the same bad row again does not retry. Select then finds no preview and attempts its own load, which succeeds or fails just as it does today.

For drawing, I call DrawPreview after base.OnGUI inside the existing try, so the panel lies above the list. It acts only on the Repaint event and uses only GUI.DrawTexture and GUI.Label, neither of which takes mouse input, so a click on a row under the panel still reaches that row. The panel sits at the right edge, centred vertically, because title and buttons are probably at the top or bottom. It can cover the right end of a long file name, which I find tolerable at about a third of the smaller screen dimension.

DrawPreview also compares selectedListItem with the name of the preview on each repaint. The base class may drop the selection without calling the hook, and then a picture for no selected row would linger. With the comparison the panel simply disappears, and the texture is still ready if the same row is chosen again. A null item passed to the hook releases the preview outright.

Take a 1280 by 800 window and a picture of 1920 by 1080. Today the click draws nothing new. With the preview, the panel side is 800 times 0.35, which is 280, and its corner is at 990, 260. After margins of 10 and a caption of 24, the picture area is 260 by 236. The scale is the smaller of 260/1920 and 236/1080, so the picture is drawn 260 by 146 with the caption 1920 x 1080. Pressing Select returns that same texture, where today it is loaded at that point.

A 64 by 64 icon in the same window takes the other branch. Both ratios are above 1, so the scale is held at 1 and the icon appears at 64 by 64, centred in the area with its corner at 1098, 356. ScaleMode.ScaleToFit would be shorter to write, but it would stretch that icon to 236 by 236 and make it look like a larger picture. A strip of 4000 by 4 would round to a height of zero, so FitInside keeps each side at one pixel or more.

The back button needs attention as well. OnBackButtonPressed only calls DefaultGoBack, which would leave the last preview alive after the menu is gone, so it releases first. I prefer this to adding an OnDestroy, because the base class may have one of its own that mine would hide. The comment at the top of the file says that the selection hook does nothing and that Select loads the file, and both statements have to be brought up to date.

A test should pin down the handling of the texture more than the pixels. Selecting one row and then another should leave only the second preview alive, and selecting the same row twice should load once. Select after a preview should put that very texture and its name into TempParams, undestroyed, while Back should destroy it. With a loader that throws on the click, the row should still be selectable. FitInside is a pure calculation, so the two sizes above and the thin strip make good direct cases.

@@ -1,10 +1,11 @@
 /*
- * Lists the files in the user pictures folder as a plain list, and when Select is pressed it loads
- * the chosen file as a texture and returns it to the previous menu through
- * NavigationController.TempParams. LoadListItems reports each file name through ListItemDidLoad
- * and then calls AllListItemsLoadFinshed. The search, sort, view, delete and selection hooks do
- * nothing here, and sorting and view switching are turned off, so the list keeps the name sort and
- * the list view.
+ * Lists the files in the user pictures folder as a plain list and shows a preview of the selected
+ * one. When Select is pressed the chosen picture is returned as a texture to the previous menu
+ * through NavigationController.TempParams. LoadListItems reports each file name through
+ * ListItemDidLoad and then calls AllListItemsLoadFinshed. Selecting a row loads its picture, and
+ * only one preview texture is kept at a time: it is handed over on Select and destroyed when the
+ * selection changes or the user goes back. The search, sort, view and delete hooks do nothing here,
+ * and sorting and view switching are turned off, so the list keeps the name sort and the list view.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 using System;
 
 public class CustomImagePicker_OSX : ListItemsMenuScript {
+
+	// Side of the square preview panel as a part of the smaller screen dimension.
+	private const float PreviewScreenFraction = 0.35f;
+	private const float PreviewMargin = 10f;
+	private const float PreviewCaptionHeight = 24f;
+
+	// previewName is set even when the file could not be loaded; previewTexture is null then.
+	private Texture2D previewTexture;
+	private string previewName;
 
 	#region implemented abstract members of MenuScriptBase
 
@@ -130,6 +140,8 @@
 			GUI.depth = -100;
 			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), UIUtils.BoxBackgroundTextureNotSelectable);
 			base.OnGUI ();
+			// Drawn last, so the preview lies above the list.
+			DrawPreview ();
 		} catch (Exception e) {
 			Debug.Log ("" + e);
 		}
@@ -165,20 +177,106 @@
 	}		
 
 	protected override void OnListItemSelected(ListItem listItem) {
+		if (listItem == null) {
+			ReleasePreview ();
+		} else if (listItem.name != previewName) {
+			ReleasePreview ();
+			LoadPreview (listItem.name);
+		}
 	}		
 
 	protected override void OnEditButtonPressed() {
 		if (selectedListItem != null) {
-			// The path joins the pictures folder, the separator and the stored file name. Nothing
-			// happens if no item is selected.
-			Texture2D newLoadedTexture = TextureLoader.CreateLinearTexture (Paths.PathToUserPictures + Paths.DirectorySeparatorChar + selectedListItem.name, false);
+			// The previewed texture is handed over as it is. The file is loaded here only if there
+			// is no preview of it. Nothing happens if no item is selected.
+			Texture2D newLoadedTexture = TakePreview (selectedListItem.name);
+			if (newLoadedTexture == null) {
+				newLoadedTexture = LoadPicture (selectedListItem.name);
+			}
 			NavigationController.TempParams.LoadedTexture = newLoadedTexture;
 			NavigationController.TempParams.LoadedTextureName = selectedListItem.name;
 			DefaultGoBack ();
 		}
 	}
 
+	private static Texture2D LoadPicture (string fileName) {
+		// The path joins the pictures folder, the separator and the stored file name.
+		return TextureLoader.CreateLinearTexture (Paths.PathToUserPictures + Paths.DirectorySeparatorChar + fileName, false);
+	}
+
+	private void LoadPreview (string fileName) {
+		previewName = fileName;
+		try {
+			previewTexture = LoadPicture (fileName);
+		} catch (Exception e) {
+			// A file without a preview can still be selected.
+			Debug.Log ("" + e);
+		}
+	}
+
+	/// <summary>
+	/// Gives the preview of the file to the caller, who owns the texture from then on. Returns null
+	/// if there is no preview of that file.
+	/// </summary>
+	private Texture2D TakePreview (string fileName) {
+		Texture2D texture = null;
+		if (fileName == previewName) {
+			texture = previewTexture;
+			previewTexture = null;
+		}
+		ReleasePreview ();
+		return texture;
+	}
+
+	private void ReleasePreview () {
+		if (previewTexture != null) {
+			UnityEngine.Object.Destroy (previewTexture);
+		}
+		previewTexture = null;
+		previewName = null;
+	}
+
+	private void DrawPreview () {
+		if (Event.current.type != EventType.Repaint || previewTexture == null) {
+			return;
+		}
+		if (selectedListItem == null || selectedListItem.name != previewName) {
+			return;
+		}
+
+		float side = Mathf.Round (Mathf.Min (Screen.width, Screen.height) * PreviewScreenFraction);
+		Rect panel = new Rect (Screen.width - side - PreviewMargin, Mathf.Round ((Screen.height - side) / 2f), side, side);
+		Rect area = new Rect (panel.x + PreviewMargin, panel.y + PreviewMargin,
+			side - 2f * PreviewMargin, side - 2f * PreviewMargin - PreviewCaptionHeight);
+
+		// A grey frame, one pixel wide, sets the white panel off from the white rows.
+		Color oldColor = GUI.color;
+		GUI.color = Color.gray;
+		GUI.DrawTexture (new Rect (panel.x - 1f, panel.y - 1f, side + 2f, side + 2f), UIUtils.WhiteTexture);
+		GUI.color = oldColor;
+		GUI.DrawTexture (panel, UIUtils.WhiteTexture);
+		GUI.DrawTexture (FitInside (area, previewTexture.width, previewTexture.height), previewTexture);
+
+		GUIStyle captionStyle = new GUIStyle (GUI.skin.label);
+		captionStyle.alignment = TextAnchor.MiddleCenter;
+		captionStyle.fontSize = 14;
+		captionStyle.normal.textColor = Color.black;
+		GUI.Label (new Rect (area.x, area.yMax, area.width, PreviewCaptionHeight),
+			previewTexture.width + " x " + previewTexture.height, captionStyle);
+	}
+
+	/// <summary>
+	/// Centres a picture in the area and keeps its proportions. It is shrunk to fit, never enlarged.
+	/// </summary>
+	private static Rect FitInside (Rect area, float width, float height) {
+		float scale = Mathf.Min (1f, Mathf.Min (area.width / width, area.height / height));
+		float w = Mathf.Max (1f, Mathf.Round (width * scale));
+		float h = Mathf.Max (1f, Mathf.Round (height * scale));
+		return new Rect (Mathf.Round (area.x + (area.width - w) / 2f), Mathf.Round (area.y + (area.height - h) / 2f), w, h);
+	}
+
 	protected override void OnBackButtonPressed() {
+		ReleasePreview ();
 		DefaultGoBack ();
 	}		
 }
